The stock count history page can only produce a PDF. Staff who want to work further with the counted quantities and differences must copy them out of the PDF by hand. The page should let the caller ask for the same report as an Excel or Word document through a query-string value, using short values such as "xls" and "doc". When the value is missing or not recognised, the page should still stream a PDF exactly as it does today, so existing links keep working unchanged.

The page builds a Crystal report from a text-only DataTable and a set of header parameters. The last step of getStockHistory is a single ExportToHttpResponse call with CrystalDecisions.Shared.ExportFormatType.PortableDocFormat hard-coded. No query-string value has any effect on the output format, so the report only ever leaves the server as a PDF. The header comment of the file says the same thing: it describes the page as building a PDF report.

The report engine already supports other export formats through the same call. The gap is only that the page gives the caller no way to choose one. All other inputs, such as the stock type, language, document id and inventory id, arrive through Request.QueryString in Page_Load. So the natural shape is one more query-string key, exportType, read there alongside the others and kept in a field.

I keep the accepted values small and explicit. "xls" maps to ExportFormatType.Excel and "doc" maps to ExportFormatType.WordForWindows. Anything else, including a missing key (which Request.QueryString returns as null), falls back to PortableDocFormat. I compare with StringComparison.OrdinalIgnoreCase so that "XLS" also works. I call Equals on the constant rather than on the field, because the field may be null and a null argument simply compares as false. A small private method, getExportFormat, holds this mapping so the export call stays a single readable line.

I consider passing the raw enum name through and parsing it with Enum.Parse. I reject that because it would expose every Crystal format, some of which do not suit this layout, and because a bad value would throw rather than fall back. A fixed mapping keeps today's behaviour for every URL that works now.

The inline flag (false) and fileName stay as they are, so the suggested name is still the prefix plus the approve date. The export method probably sets the content type and extension for the chosen format itself, which still has to be checked against the installed runtime. The code paths that write nothing to the response are untouched: an unknown stockType or a document with no lines still produces no output, whatever exportType says.

Besides the new constants, field, Page_Load read and helper, two comments become false and need mending. The file header must say that the output is PDF unless Excel or Word is asked for, and that Page_Load also reads the export type. The comment above the export call must describe the chosen format rather than PDF only.

Take a request with stockType=1, langId=1, docId=5, invId=1 and invName=Main. With no exportType, it returns a PDF today and still returns a PDF afterwards. Adding exportType=XLS is ignored today and still yields a PDF; afterwards the same report goes out as an Excel export. exportType=csv falls back to PDF in both versions.

A test should pin down the mapping itself: null, an empty string and an unknown value give PortableDocFormat; "xls" and "XLS" give Excel; "doc" gives WordForWindows. It should also check that a request without the key still produces PDF output, so existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
- * Builds a PDF stock count history report for one document and streams it into the HTTP response.
- * Page_Load reads the stock type, language, document id, inventory id and inventory name from the
+ * Builds a stock count history report for one document and streams it into the HTTP response as
+ * PDF, or as Excel or Word when the exportType query-string value asks for it. Page_Load reads the
+ * stock type, language, document id, inventory id, inventory name and export type from the
  * query string, opens the MySQL connection and loads the language's number, date and culture
  * formats into shared fields. getStockHistory then uses getHistory for the document header row and
  * one of three StockCountHistory detail queries for the material lines. The lines become rows of a
@@ -36,6 +37,14 @@
     public const string CR_FILE_NAME_EN = "CrStockHistory-EN.rpt";
 
     /// <summary>
+    /// Query-string exportType values, compared without regard to case; a missing or unknown value
+    /// keeps the PDF output.
+    /// </summary>
+    public const string EXPORT_PDF = "pdf";
+    public const string EXPORT_EXCEL = "xls";
+    public const string EXPORT_WORD = "doc";
+
+    /// <summary>
     /// Name of the DataTable handed to the report, and of its six columns, which getStockHistory
     /// fills once per material.
     /// </summary>
@@ -70,6 +79,11 @@
     private string inventoryId = "1";
     private string inventoryName = "";
     /// <summary>
+    /// Requested output format from the exportType query string; null when the key is absent,
+    /// which getExportFormat treats as PDF.
+    /// </summary>
+    private string exportType = EXPORT_PDF;
+    /// <summary>
     /// Header text for each stock type; langId "2" chooses the _TH value, and any other language
     /// chooses the _EN value.
     /// </summary>
@@ -118,6 +132,7 @@
         documentId = Request.QueryString["docId"];
         inventoryId = Request.QueryString["invId"];
         inventoryName = Request.QueryString["invName"];
+        exportType = Request.QueryString["exportType"];
 
         formatClass = new FormatClass();
         posUtil = new UtilityFunction();
@@ -270,12 +285,29 @@
                 }
             }
 
-            // Streams the report as a PDF into the response; false asks for inline display instead
-            // of an attachment, and fileName is the suggested name.
-            doc.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat,
-                Response, false, fileName);
-
-        }
+            // Streams the report into the response in the format chosen by exportType (PDF unless
+            // Excel or Word was asked for); false asks for inline display instead of an
+            // attachment, and fileName is the suggested name.
+            doc.ExportToHttpResponse(getExportFormat(), Response, false, fileName);
+
+        }
+    }
+
+    /// <summary>
+    /// Maps the exportType query-string value to a Crystal export format; "xls" gives Excel,
+    /// "doc" gives Word, and anything else, including a missing value, gives PDF.
+    /// </summary>
+    private CrystalDecisions.Shared.ExportFormatType getExportFormat()
+    {
+        if (EXPORT_EXCEL.Equals(exportType, StringComparison.OrdinalIgnoreCase))
+        {
+            return CrystalDecisions.Shared.ExportFormatType.Excel;
+        }
+        else if (EXPORT_WORD.Equals(exportType, StringComparison.OrdinalIgnoreCase))
+        {
+            return CrystalDecisions.Shared.ExportFormatType.WordForWindows;
+        }
+        return CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
     }
 
     /// <summary>
